Device search replies that arrive split across several datagrams are reassembled badly. The gathered text is decoded as soon as it passes 50 characters, without checking where a reply begins or ends. The last bytes of one reply can then sit in front of the next reply from the same device. Text that is not a reply can be glued onto one. A reply that was cut short can be merged with the start of the next. In all these cases the search table gets wrong device entries, or real devices are silently dropped. Split replies should be decoded one whole reply at a time.

Search replies come back as 54-byte frames. The first byte is 0x03, and the hex text fields that DecodeDev reads run up to character 49. A datagram of exactly that length starting with 0x03 goes straight to DecodeDev. Any other datagram counts as a fragment. Its ASCII text is appended to a string kept per sender IP in UDPDeviceInfo, and the parameterless GetDev then decodes and removes every entry longer than 50 characters.

That threshold only makes sure Substring(46, 4) stays in range. It says nothing about where a frame starts or ends, and this causes several separate faults.

The first fault is the tail of a reply. Say a reply is split into 51 and 3 bytes. The 51 characters pass the "> 50" test and are decoded and removed. The 3 trailing bytes then arrive alone and start a new entry for that IP. If the same device's next reply is split 27 and 27, it is appended behind those 3 bytes and decoded at 57 characters. Every field is then read three positions off. Either a hex conversion throws and the device is lost, or worse, a device with a shifted region code, ID and IP lands in the table.

The second fault is stray text that is not a frame. If anything from that IP arrives first without 0x03, it sits at the front of the buffer, and the reply that follows is decoded at the wrong offset. EmgStop and Restore leave bSearchDev unchanged, so their answers are probably such text when they arrive during a search.

The third fault is a reply that never completes. If its second half is lost, the next reply's fragments are appended to the stub. The merged string is decoded as one device, mixing the old and new frames.

The fix is to frame the buffered text properly instead of using a length threshold. For each IP I keep the pending text as now. I discard everything before the first 0x03. I decode exactly 54 characters once that many have gathered after the marker, and keep whatever follows for the next frame. I do not want to look for 0x02 at 50 or 0x0D at 53. The request frames place those bytes there, but nothing in this code shows what a reply carries in positions 50 to 53, so I would only be guessing.

Resynchronising is the delicate part. A second 0x03 inside a pending frame means the earlier frame was cut short. Characters 1 to 7 and 22 to 49 are parsed as hex by DecodeDev, so a 0x03 there can never be genuine frame content. The tail bytes 50 to 53 are probably the 0x02, two BCC bytes and an end byte, but I cannot rule out a raw BCC value of 0x03. So I restart at a new marker only when it lies before character 50. A marker in the tail is left alone.

The cost is one edge case. A stub that reached 50 to 53 characters and then lost its end will swallow the first few characters of a following fragmented reply, and that reply is dropped rather than decoded wrongly. That is still better than today, where the rest of that reply is left behind as a stub in front of later replies.

Whole 54-byte datagrams keep their direct path, so the common case behaves exactly as before. The one addition there is that any half-gathered text for the same IP is removed first. A reply that arrives whole means the earlier partial one will not be completed by later fragments. Without this, those stale characters would stay at the front of the buffer. If that stub had 50 characters or more, a marker at the head of the next fragmented reply would fall past the resync window, and the stub would swallow that reply. I considered pushing whole datagrams through the buffer as well. But then a stale stub of 50 to 53 characters would take the first bytes of a perfectly good whole reply and lose it, which makes the fast path worse. Dropping the stub is the smaller loss.

Everything lives in one private helper that reframes the buffer for a single IP. GetDev(byte[], string) appends a fragment and calls it for the sender only, since no other entry changed. The public parameterless GetDev keeps its name and now runs the helper over a copy of the keys, because entries are removed as they empty out. The helper writes the remaining text back, or removes the key when nothing is left, so UDPDeviceInfo still holds only unfinished text.

Locking is unchanged. Receiver already calls GetDev inside lock (UDPDeviceInfo), and SendBytes clears the dictionary under the same lock. The helper is reached only from GetDev, so it runs under that lock.

The frame length, the start byte and the end of the hex fields become named constants next to the dictionary, and the dictionary's summary now says what it holds. DecodeDev is untouched apart from its parameter doc. It now always gets exactly one frame of 54 characters starting with 0x03, instead of any string over 50 characters.

Two examples show the change. A reply split 51 plus 3 used to be decoded at 51 characters and leave a 3-character stub. Now the 51 characters wait, the 3 complete the frame at 54, one device is decoded and the entry disappears. In the second example, a 27-character stub whose second half was lost is followed by a new reply split 27 and 27. Today that yields one mixed 54-character string, decoded as a device made of two halves. Now the new 0x03 lands at index 27, inside the hex fields, so the stub is dropped. The new reply is decoded on its own once its second fragment arrives.

IndexOf with a start index and count needs care. I search from index 1 with a count of Math.Min(Pending.Length, ReplyHexEnd) - 1. For a one-character buffer that is start 1 and count 0, which is valid and finds nothing.

A test should feed GetDev byte arrays built from a known 54-byte reply. It should pin down these cases: a 51/3 split followed by a 27/27 split from the same IP, which gives two correct devices and no leftover key. Junk text without 0x03 before a split reply, which is ignored. A truncated stub followed by a fresh fragmented reply, which gives only the fresh device. And a whole 54-byte datagram arriving while a stub is pending, which gives that device and leaves no entry for the IP.

@@ -22,8 +22,25 @@
         /// <summary>
         /// UDP设置IP,端口等基础信息
         /// 对应KEY为 IP
+        /// Holds reply text from each IP that has not yet formed a whole frame.
         /// </summary>
         public Dictionary<string, string> UDPDeviceInfo = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Length of one search reply frame, including the 0x03 start byte.
+        /// </summary>
+        const int ReplyFrameLength = 54;
+
+        /// <summary>
+        /// First byte of every search reply frame.
+        /// </summary>
+        const char ReplyFrameStart = (char)0x03;
+
+        /// <summary>
+        /// The hex fields read by DecodeDev lie before this position. A start byte found inside
+        /// them cannot be frame content, so it marks a new frame.
+        /// </summary>
+        const int ReplyHexEnd = 50;
 
         bool bSearchDev = false;
 
@@ -80,48 +97,83 @@
         #region "搜索设备数据处理"
         public  void GetDev(byte[] RecByte, string IP)
         {
-            // A complete reply is 54 bytes starting with 0x03. Anything else is treated as a
-            // fragment and appended under the sender's IP until enough text has gathered.
-            if ((RecByte.Length != 54) || (RecByte[0] != 0x03) )
-            {
-                //分包
-                if (!UDPDeviceInfo.ContainsKey(IP))
+            // A complete reply is 54 bytes starting with 0x03. It is decoded at once, and any part
+            // of an earlier reply still waiting under the same IP is given up, since that reply
+            // will not be completed any more.
+            if ((RecByte.Length == ReplyFrameLength) && (RecByte[0] == (byte)ReplyFrameStart))
+            {
+                UDPDeviceInfo.Remove(IP);
+                DecodeDev(Encoding.ASCII.GetString(RecByte));
+                return;
+            }
+
+            //分包
+            // Anything else is a fragment. It is appended under the sender's IP, and whole frames
+            // are then taken from what has gathered.
+            string RecStr = Encoding.ASCII.GetString(RecByte);
+            if (!UDPDeviceInfo.ContainsKey(IP))
+            {
+                UDPDeviceInfo.Add(IP, RecStr);
+            }
+            else
+                UDPDeviceInfo[IP] += RecStr;
+
+            TakeReplyFrames(IP);
+        }
+
+
+        public  void GetDev()
+        {
+            // Iterates over a copy of the keys because emptied entries are removed inside the loop.
+            foreach (string IP in new List<string>(UDPDeviceInfo.Keys))
+            {
+                TakeReplyFrames(IP);
+            }
+        }
+
+        /// <summary>
+        /// Decodes every whole frame gathered for one IP and keeps only the unfinished rest.
+        /// </summary>
+        /// <param name="IP"></param>
+        private void TakeReplyFrames(string IP)
+        {
+            string Pending = UDPDeviceInfo[IP];
+            while (true)
+            {
+                // Text before the first start byte belongs to no frame.
+                int Start = Pending.IndexOf(ReplyFrameStart);
+                if (Start < 0)
                 {
-                    UDPDeviceInfo.Add(IP, Encoding.ASCII.GetString(RecByte));
+                    Pending = "";
+                    break;
                 }
-                else
-                    UDPDeviceInfo[IP] += Encoding.ASCII.GetString(RecByte);
-
-                GetDev();
-            }
+                Pending = Pending.Substring(Start);
+
+                // A new start byte inside the hex fields means the frame before it was cut short.
+                int Restart = Pending.IndexOf(ReplyFrameStart, 1, Math.Min(Pending.Length, ReplyHexEnd) - 1);
+                if (Restart > 0)
+                {
+                    Pending = Pending.Substring(Restart);
+                    continue;
+                }
+
+                // Wait for the rest of the frame.
+                if (Pending.Length < ReplyFrameLength) break;
+
+                DecodeDev(Pending.Substring(0, ReplyFrameLength));
+                Pending = Pending.Substring(ReplyFrameLength);
+            }
+
+            if (Pending.Length == 0)
+                UDPDeviceInfo.Remove(IP);
             else
-            {
-                string RecStr = Encoding.ASCII.GetString(RecByte);
-                DecodeDev(RecStr);
-            }
-        }
-
-
-        public  void GetDev()
-        {
-            // Iterates over a copy because matching entries are removed inside the loop.
-            foreach (KeyValuePair<string, string> KP in new List<KeyValuePair<string, string>>(UDPDeviceInfo))
-            {
-                // More than 50 characters keeps Substring(46,4), the last field read in DecodeDev,
-                // within range.
-                if (KP.Value.Length > 50)
-                {
-                    DecodeDev(KP.Value);
-                    UDPDeviceInfo.Remove(KP.Key);
-                    if (UDPDeviceInfo.Count == 0) break;
-                }
-            }
+                UDPDeviceInfo[IP] = Pending;
         }
 
         /// <summary>
         /// 获取推送过来的设备信息
         /// </summary>
-        /// <param name="RecStr"></param>
+        /// <param name="RecStr">One reply frame of 54 characters, starting with the 0x03 byte</param>
         private void DecodeDev(string RecStr)
         {
             try
